The settings script repeats itself in ways that make it easy to get wrong. The 0–1 to 0–100 scrollbar conversion and the frame-rate offset of 30 are written out separately in the load and change paths, so the two could drift apart. The camera is looked up by name again for every flag it sets. The three higher picture-quality choices are copied out line for line. Tidy this so each rule is stated once. Every slider, dropdown and stored value must behave exactly as it does today.

Today the script keeps two settings on 0–1 scrollbars and stores them as whole numbers. Start turns the stored value into a scrollbar position by multiplying by 0.01f, with 30 subtracted first for the frame rate. FrameChange and AudioMainChange go the other way with Mathf.RoundToInt(value * 100), adding 30 back for the frame rate. The number 30 appears in two places and the 100/0.01f scale appears in five. The comments already call Start the inverse of FrameChange, but nothing in the code ties the two together. If one side's offset were changed, the other would quietly stop matching.

PictureQualityChange is the noisiest part. Each case calls GameObject.Find with "Main Camera" twice and GetComponent<Camera>() twice, so the string "Main Camera" appears eight times in that method. AudioMainChange adds a ninth. Cases 1, 2 and 3 have identical bodies, and case 0 differs from them only in passing false instead of true. Only one fact matters: the two camera flags always move together and are on for every index above zero.

My plan is to state each rule once. I'll add a constant for the frame-rate offset of 30 and a constant for the camera's name. Two small static helpers will carry the scale: one turns a scrollbar into a whole percent by rounding value * 100, and one turns a percent into a 0–1 float by multiplying by 0.01f. A private method will find the camera object by name. Another method will take one bool and set both allowHDR and allowMSAA from a single camera lookup. The switch then becomes case 0 calling that method with false, and cases 1 to 3 falling through to one call with true. The default branch stays and still does nothing, so an index outside 0 to 3 is still ignored, as the comment above the switch says.

I considered replacing the switch with a plain `value > 0` test. That would change behaviour for indices above 3, which are currently ignored, so I keep the switch and merge the case labels. I also considered caching the camera in Start. That changes when the lookup happens: today the camera is found at the moment a control changes, and the component may be added to a panel at runtime while the camera is swapped between scenes. The helper looks the camera up on every call, as now. It just does so once per call instead of twice.

Types need care. Application.targetFrameRate takes an int and is assigned DataSet.FPs directly, so FPs is an int. FPs minus the offset is therefore an int, and passing it to a helper with a float parameter converts it implicitly. The product with 0.01f is the same float the old expression gave, because the old code promoted the int to float before multiplying anyway. DataSet.AudioC is assigned from RoundToInt, and its product with 0.01f is assigned to a float volume. It is probably an int too, and either way it converts cleanly to the float parameter. The helper that reads a scrollbar returns an int, just as RoundToInt did before, so both stores receive the same type.

Two examples show the numbers are unchanged. With a stored FPs of 60, Start used to compute (60 - 30) * 0.01f = 0.3. It will now pass 60 - 30 = 30 to the percent helper and get 30 * 0.01f = 0.3. With the frame scrollbar at 0.45, FrameChange used to give RoundToInt(45) + 30 = 75 and will now give the helper's RoundToInt(0.45 * 100) = 45 plus the offset of 30, which is 75. In both versions 75 goes to DataSet.FPs and then to targetFrameRate, so the existing worked-example comments stay true. For audio, a scrollbar at 0.8 stores 80 and sets the volume to 0.8 before and after.

For picture quality, index 2 used to run two Finds and set HDR and MSAA to true. It now runs one Find inside the shared method and sets both to true. Index 0 sets both to false as before. Index 5 hits default and changes nothing. If no "Main Camera" exists, the old code threw a NullReferenceException on the first GetComponent, before either flag was set. The new code throws at the same point, inside the helper, also before any assignment, so failure behaviour is unchanged.

Nothing outside the class has to change. The public fields and the public handler names (FrameChange, AudioMainChange, KeyModelChange, PictureQualityChange) stay as they are. That matters because the component is added from code with AddComponent<GameSet>(), and the handlers are probably wired to UI events by name. The new members are private or static-private, so they add no surface. KeyModelChange and Update are untouched. The comments in Start, FrameChange, AudioMainChange and above the switch remain accurate, and the header's description of a 30 to 130 range still follows from the offset and the 0–100 scale.

A test should pin the round trip. Setting FPs to values from 30 to 130, running Start and then FrameChange should return the same FPs, and the same should hold for AudioC from 0 to 100. It should also check that dropdown indices 0 to 3 leave allowHDR and allowMSAA equal to each other with the expected value, and that an out-of-range index leaves both untouched.

@@ -18,13 +18,16 @@
 	public GameObject KeyModel;   //事件组建
 	public GameObject PictureQuality;
 
+	const int FrameRateOffset = 30;         //scrollbar 0 maps to this frame rate
+	const string MainCameraName = "Main Camera";
+
     // Start is called before the first frame update
     void Start()
     {
 		// A stored FPs of 60 gives (60 - 30) * 0.01 = 0.3 on the scrollbar, the inverse of
 		// FrameChange.
-		Frame.GetComponent<Scrollbar>().value = (DataSet.FPs - 30) * 0.01f;
-		AudioMain.GetComponent<Scrollbar>().value = DataSet.AudioC * 0.01f;
+		Frame.GetComponent<Scrollbar>().value = PercentToUnit(DataSet.FPs - FrameRateOffset);
+		AudioMain.GetComponent<Scrollbar>().value = PercentToUnit(DataSet.AudioC);
     }
     // Update is called once per frame
     void Update()
@@ -36,7 +39,7 @@
     {
     	// A scrollbar value of 0.45 gives RoundToInt(45) + 30 = 75, which is stored and applied at
     	// once as the target frame rate.
-    	DataSet.FPs = Mathf.RoundToInt((Frame.GetComponent<Scrollbar>().value) * 100) + 30;
+    	DataSet.FPs = ScrollbarToPercent(Frame.GetComponent<Scrollbar>()) + FrameRateOffset;
     	Application.targetFrameRate = DataSet.FPs;
     }
 
@@ -44,8 +47,8 @@
     {
 		// Volume is stored as a whole number from 0 to 100 and scaled back to 0–1 for the
 		// AudioSource.
-		DataSet.AudioC = Mathf.RoundToInt((AudioMain.GetComponent<Scrollbar>().value) *100);
-		GameObject.Find ("Main Camera").GetComponent<AudioSource>().volume = DataSet.AudioC * 0.01f;
+		DataSet.AudioC = ScrollbarToPercent(AudioMain.GetComponent<Scrollbar>());
+		MainCameraObject().GetComponent<AudioSource>().volume = PercentToUnit(DataSet.AudioC);
     }
 
     public void KeyModelChange()
@@ -60,18 +63,36 @@
     	switch(PictureQuality.GetComponent<Dropdown>().value)
     	{
     		default:break;
-    		case 0: GameObject.Find ("Main Camera").GetComponent<Camera>().allowHDR = false;
-					GameObject.Find ("Main Camera").GetComponent<Camera>().allowMSAA = false;
+    		case 0: SetCameraQuality(false);
 					break;
-			case 1: GameObject.Find ("Main Camera").GetComponent<Camera>().allowHDR = true;
-					GameObject.Find ("Main Camera").GetComponent<Camera>().allowMSAA = true;
-					break;
-			case 2: GameObject.Find ("Main Camera").GetComponent<Camera>().allowHDR = true;
-					GameObject.Find ("Main Camera").GetComponent<Camera>().allowMSAA = true;
-					break;
-			case 3: GameObject.Find ("Main Camera").GetComponent<Camera>().allowHDR = true;
-					GameObject.Find ("Main Camera").GetComponent<Camera>().allowMSAA = true;
+			case 1:
+			case 2:
+			case 3: SetCameraQuality(true);
 					break;
     	}
     }
+
+    // HDR and MSAA always change together, from a single camera lookup.
+    void SetCameraQuality(bool on)
+    {
+    	Camera cam = MainCameraObject().GetComponent<Camera>();
+    	cam.allowHDR = on;
+    	cam.allowMSAA = on;
+    }
+
+    GameObject MainCameraObject()
+    {
+    	return GameObject.Find (MainCameraName);
+    }
+
+    // Scrollbars run 0–1 while stored settings are whole numbers on a 0–100 scale.
+    static int ScrollbarToPercent(Scrollbar bar)
+    {
+    	return Mathf.RoundToInt(bar.value * 100);
+    }
+
+    static float PercentToUnit(float percent)
+    {
+    	return percent * 0.01f;
+    }
 }
